The prompt-text and note-text TTS dialogs each carry their own full copy of the conversion between the engine set and the dialog set. The copies are meant to differ in one point only: the note dialog opens with the text already in the engine set, the input dialog opens blank. Any change to language handling, the round trip back to the engine or the release of the held engine set must now be made twice, and the dialogs can drift apart unnoticed. Keep that conversion in one place, with both dialogs behaving exactly as today.

Two dialog actors sit side by side here, and each nests a converter that implements `IParameterSetConverter` and `IDisposable`. Both converters hold a `dlgSetId`, an `engineSetId` and a `CloneEngineSet`. Both clone the incoming engine set at the start of `ToDlgSet`. The note dialog's own summary says it uses the same converter pattern as the input dialog, with only `ToDlgSet` differing by prefilling slot 0. That sentence is a good description of the design, but the code expresses it by repetition.

The real difference is the value of `szValue`. The input converter sets it to an empty string regardless of what the engine set holds, and its comment says this is deliberate. The note converter starts from the same empty string and replaces it with `SOUND_PROMPT_TEXT` when `ItemExist` reports that item. Everything the note converter does after that point is about the language, the list of language names, the way back to the engine and the disposal of the clone, none of which is specific to notes.

The cost is in maintenance, since nothing here gives a wrong result today. Language is stored as INT16 in slot 1 and written back as INT16, so the two directions have to agree with each other. With a separate copy per dialog, somebody adjusting that pair has to remember the second copy as well. Forgetting it compiles cleanly and leaves one dialog behaving differently from its neighbour, which is hard to spot by reading a single class.

I want one converter that owns the whole conversion and asks a derived class a single question: which text does this dialog open with? That becomes an abstract method, `GetOpeningText`, which receives the incoming engine set and returns the string for slot 0. The input dialog answers with an empty string, and the note dialog keeps its existing lookup. Each actor then shows exactly what is particular to it.

A boolean constructor argument such as "prefill" would also work and would be slightly shorter. I prefer the method because the call `new ...Convert(0, this.SetId)` already takes two bare integers, and a bare true or false beside them would say little to a reader. An abstract method also forces any later dialog to make the choice explicitly, where a defaulted flag would let it inherit one by accident.

Deriving the note converter from the input converter is the other shortcut the present layout suggests. It would make the note dialog a kind of input dialog, which it is not, and a later tweak to the input dialog's blank opening could leak into notes. A neutral base with two small siblings keeps the relationship honest, and neither dialog depends on the other's policy.

The base converter has to be reachable from both actors, and today's nested converters are private to their own actor. I therefore place it as a protected nested class inside a new abstract actor, `TtsTextDlgActor`, which derives from `HslDlgActor`, and let both dialogs derive from that. Keeping it nested in an `HslDlgActor` descendant also means `IParameterSetConverter` is resolved from the same kind of place as now, so I do not have to assume anything about where that interface is declared or how visible it is.

The names `TtsInputTextDlgActor` and `TtsNoteTextDlgActor` stay as they are, remain internal, and are still `HslDlgActor` types through the intermediate class. Each still overrides `OnCreateParameterSetConverter` and returns its own converter built from 0 and `this.SetId`. If the program finds actors by scanning types, it should probably skip abstract ones already, but that registration is worth checking because an abstract actor now exists in this namespace.

Take an engine set holding the text "Hello", language 3 and two language names. In the present note converter, slot 0 gets "Hello", slot 1 gets 3 as INT16, and slot 2 gets a new array with the two names. Under the new arrangement `GetOpeningText` finds `SOUND_PROMPT_TEXT` and returns "Hello", and the shared conversion puts it in slot 0. The input dialog given the same set shows a blank slot 0 now, and its override returns a blank string afterwards too.

Now take a note whose engine set has no `SOUND_PROMPT_TEXT`. At present `szValue` keeps its initial empty string because the `ItemExist` test fails, so slot 0 is blank. The override carries the same initial value and the same test, so it returns the same blank string. I keep the test in place and do not call `GetString` unconditionally, since I do not want to rely on what that call returns for a missing item.

Order matters a little. The note converter clones the engine set before it reads the text, and the shared `ToDlgSet` likewise calls `GetOpeningText` after `engineSet.Clone(CloneEngineSet)`. The text is also obtained before the check on `dlgSet`, as in both classes today. The method gets the incoming set and not the clone, so the lookup reads the same object as before. Neither override writes to it.

On the way back, the note converter returns an empty engine set if `ToDlgSet` has not run; otherwise it copies the clone and overwrites text and language from slots 0 and 1. If the user changes "Hello" to "Good morning" and keeps language 3, the engine set comes back with those two values and the other items from the clone. The opening comment describes that same contract for both dialogs, so the shared converter should satisfy it for notes unchanged. Since the note copy goes away, I still need to compare its return path and its disposal with the surviving one statement by statement.

Disposal stays with the class that owns the clone. `CloneEngineSet` and the `disposed` flag belong to the shared converter, and the derived converters hold no resource of their own, so they need no `Dispose` override. The constructor of the base becomes protected, which suits an abstract class; the derived constructors stay public and only forward the two ids. The comments have to follow: the opening description should say where the conversion lives, and the note dialog's summary should speak of the opening text as the difference.

A test should run both dialogs over the same engine set and pin down that slot 0 is blank for input and "Hello" for the note, while slots 1 and 2 are equal in both. It should repeat the note case without the prompt text and expect a blank slot. A round trip through each converter should then confirm that an unrelated engine item survives and that text and language take the dialog's values. Calling `ToEngineSet` first should still give an otherwise empty set for both.

@@ -5,6 +5,8 @@
  * name list). ToEngineSet starts from that clone and overwrites only text and language, so the
  * other engine items come back as they were. ToDlgSet must therefore run before ToEngineSet, and
  * the converter releases the clone in Dispose.
+ * Both dialogs share this conversion through the converter in TtsTextDlgActor; each dialog
+ * supplies only the text it opens with.
  */
 using Hnc.Office.Dlg;
 using Hsl.Actor;
@@ -13,17 +15,14 @@
 
 namespace Hsl.Actor.SlideShow
 {
-    // TTS 문구 입력 다이얼로그
-    internal class TtsInputTextDlgActor : HslDlgActor
+    // TTS 다이얼로그 공통
+    internal abstract class TtsTextDlgActor : HslDlgActor
     {
-        protected override IParameterSetConverter OnCreateParameterSetConverter()
-        {
-            return new TtsInputTextDlgParameterSetConvert(0, this.SetId);
-        }
         /// <summary>
-        /// Holds the engine clone between the two conversions; Dispose releases it.
+        /// Holds the engine clone between the two conversions; Dispose releases it. A derived
+        /// converter decides only which text the dialog opens with.
         /// </summary>
-        class TtsInputTextDlgParameterSetConvert : IParameterSetConverter, IDisposable
+        protected abstract class TtsTextDlgParameterSetConvert : IParameterSetConverter, IDisposable
         {
             int dlgSetId;
             int engineSetId;
@@ -31,11 +30,16 @@
             /// Filled by ToDlgSet and read by ToEngineSet. Null means ToDlgSet has not run yet.
             /// </summary>
             HncParameterSetModule.HncParameterSet CloneEngineSet = null;
-            public TtsInputTextDlgParameterSetConvert(int dlgSetId, int engineSetId)
+            protected TtsTextDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
             }
+            /// <summary>
+            /// Returns the text for dialog slot 0. ToDlgSet calls it with the incoming engine set,
+            /// which must not be changed here.
+            /// </summary>
+            protected abstract string GetOpeningText(HncParameterSetModule.HncParameterSet engineSet);
             public HncParameterSetModule.HncParameterSet ToDlgSet(HncParameterSetModule.HncParameterSet engineSet)
             {
                 HncParameterSetModule.HncParameterSet dlgSet = new HncParameterSetModule.HncParameterSet(this.dlgSetId);
@@ -44,10 +48,9 @@
                 CloneEngineSet = new HncParameterSetModule.HncParameterSet(this.engineSetId);
                 engineSet.Clone(CloneEngineSet);
 
-                // The input dialog always opens with empty text in slot 0, even if the engine set
-                // already holds prompt text; the note dialog below reads SOUND_PROMPT_TEXT
-                // instead.
-                string szValue = "";
+                // Only the text in slot 0 depends on the dialog; the other slots are filled the
+                // same way for both.
+                string szValue = GetOpeningText(engineSet);
                 
                 if( null != dlgSet)
                 { 
@@ -120,33 +123,47 @@
         }
     }
 
+    // TTS 문구 입력 다이얼로그
+    internal class TtsInputTextDlgActor : TtsTextDlgActor
+    {
+        protected override IParameterSetConverter OnCreateParameterSetConverter()
+        {
+            return new TtsInputTextDlgParameterSetConvert(0, this.SetId);
+        }
+        class TtsInputTextDlgParameterSetConvert : TtsTextDlgParameterSetConvert
+        {
+            public TtsInputTextDlgParameterSetConvert(int dlgSetId, int engineSetId)
+                : base(dlgSetId, engineSetId)
+            {
+            }
+            protected override string GetOpeningText(HncParameterSetModule.HncParameterSet engineSet)
+            {
+                // The input dialog always opens with empty text, even if the engine set already
+                // holds prompt text; the note dialog below reads SOUND_PROMPT_TEXT instead.
+                return "";
+            }
+        }
+    }
+
     // TTS 노트 입력 다이얼로그
-    internal class TtsNoteTextDlgActor : HslDlgActor
+    internal class TtsNoteTextDlgActor : TtsTextDlgActor
     {
         /// <summary>
-        /// Uses the same converter pattern as the input dialog; only ToDlgSet differs, by
+        /// Uses the same shared converter as the input dialog; only the opening text differs, by
         /// prefilling slot 0.
         /// </summary>
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             return new TtsNoteTextDlgParameterSetConvert(0, this.SetId);
         }
-        class TtsNoteTextDlgParameterSetConvert : IParameterSetConverter, IDisposable
+        class TtsNoteTextDlgParameterSetConvert : TtsTextDlgParameterSetConvert
         {
-            int dlgSetId;
-            int engineSetId;
-            HncParameterSetModule.HncParameterSet CloneEngineSet = null;
             public TtsNoteTextDlgParameterSetConvert(int dlgSetId, int engineSetId)
+                : base(dlgSetId, engineSetId)
             {
-                this.dlgSetId = dlgSetId;
-                this.engineSetId = engineSetId;
             }
-            public HncParameterSetModule.HncParameterSet ToDlgSet(HncParameterSetModule.HncParameterSet engineSet)
+            protected override string GetOpeningText(HncParameterSetModule.HncParameterSet engineSet)
             {
-                HncParameterSetModule.HncParameterSet dlgSet = new HncParameterSetModule.HncParameterSet(this.dlgSetId);
-                CloneEngineSet = new HncParameterSetModule.HncParameterSet(this.engineSetId);
-                engineSet.Clone(CloneEngineSet);
-
                 // Starts empty and takes SOUND_PROMPT_TEXT when present, so the note dialog shows
                 // the text already in the engine set.
                 string szValue = "";
@@ -155,71 +172,8 @@
                     szValue = engineSet.GetString((int)HslModule.Define.ParameterId.SOUND_PROMPT_TEXT);
                 }
 
-                if (null != dlgSet)
-                {
-                    dlgSet.SetString(0, szValue);
-
-                    if (engineSet.ItemExist((int)HslModule.Define.ParameterId.SOUND_PROMPT_LANGUAGE))
-                    {
-                        dlgSet.SetInt(1, HslAppModule.ParameterType.INT16, (int)(engineSet.GetInt((int)HslModule.Define.ParameterId.SOUND_PROMPT_LANGUAGE)));
-                    }
-
-                    // Language names are copied into slot 2 exactly as in the input converter.
-                    HncParameterSetModule.HncParameterArray arrayLanguage = engineSet.GetItemArray((int)HslModule.Define.ParameterId.SOUND_PROMPT_ARRAY_LANGUAGE);
-                    if (null != arrayLanguage)
-                    {
-                        int nLanguageCnt = arrayLanguage.GetCount();
-                        HncParameterSetModule.HncParameterArray arrayOut = new HncParameterSetModule.HncParameterArray(nLanguageCnt);
-                        for (int i = 0; i < nLanguageCnt; i++)
-                        {                           
-                            arrayOut.SetString(i, arrayLanguage.GetString(i));
-                        }
-                        dlgSet.SetItemArray(2, arrayOut);
-                    }                
-                }
-
-                return dlgSet;
+                return szValue;
             }
-            public HncParameterSetModule.HncParameterSet ToEngineSet(HncParameterSetModule.HncParameterSet dlgSet)
-            {
-                HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(this.engineSetId);
-
-                // As in the input converter, without a prior ToDlgSet an empty engine set is
-                // returned.
-                if (null == CloneEngineSet)
-                    return engineSet;
-
-                // Cloning first keeps every engine item except text and language as ToDlgSet
-                // received it.
-                CloneEngineSet.Clone(engineSet);
-
-                engineSet.SetString((int)HslModule.Define.ParameterId.SOUND_PROMPT_TEXT, dlgSet.GetString(0));
-                engineSet.SetInt((int)HslModule.Define.ParameterId.SOUND_PROMPT_LANGUAGE, HslAppModule.ParameterType.INT16, dlgSet.GetInt(1));
-                return engineSet;
-            }
-
-            #region IDisposable Support
-            public void Dispose()
-            {
-                Dispose(true);           
-            }
-            bool disposed = false;
-            /// <summary>
-            /// Releases the clone once; repeated calls do nothing.
-            /// </summary>
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposed)
-                    return;
-
-                if (disposing)
-                {
-                    if (null != CloneEngineSet)
-                        CloneEngineSet.Dispose();
-                }
-                disposed = true;
-            }
-            #endregion
         }
     }
 }
